The article page can build a template that shows article details as a list, and it can choose a template for each slide, but the two do not work together. The slide selector only knows picture slides and "everything else", so an article details item among the pictures gets the same template as an empty picture. We want article details to appear as a slide of their own, with the details list, and the page class should offer a ready-made selector for that mix. Picture slides, empty slides and selectors built from two templates must behave as they do today.

The page code has two pieces that belong together but never meet. One is the static factory that wraps a ServiceRequestListView in a data template and binds it to ArtikelDetails. The other is LastDataTemplateSelector, which decides what a slide looks like. The selector holds just _defaultTemplate and _lastTemplate, so it has nowhere to keep the template that the factory produces.

The cause sits in OnSelectTemplate. It asks one question: is the item an ImageViewModel whose Bild has a length above zero? A yes gives _defaultTemplate, and every other answer gives _lastTemplate. That catch-all mixes two different situations, a picture slot with no bytes and an item that is no picture at all. An article details item falls into the second group and is drawn with whatever the caller meant for the closing slide.

The item type to recognise is already settled by the factory. Its binding path is nameof(ArtikelDetailPageViewModel.ArtikelDetails), and the comment above it says the inherited binding context must expose that member. A slide's view probably gets its item as binding context, so testing for ArtikelDetailPageViewModel matches what the template needs. A looser rule, such as sending every non-picture item to the details list, would hand the list contexts without ArtikelDetails and leave it empty. It would also change what unknown items get today. I extend the factory's comment to record this link, because the two places now depend on each other.

I keep the decision in the existing selector instead of writing a second one around it. A wrapper would have to repeat the picture test or call into the inner selector, and the order of the checks would then be spread over two classes. With three cases the conditional expression gets hard to read, so I turn it into a switch on the item. The picture case comes first with exactly the condition it has now, then article details, then the default. The details case carries the extra condition that a details template was supplied.

The two-argument constructor has to survive. I know that the program builds a LastDataTemplateSelector from two templates in the page's code, so that signature stays and passes null for the third template. With null stored, the details case does not match and the item drops to the default branch, which returns _lastTemplate as today. Supplying the third template is therefore the only thing that switches the new behaviour on.

Something also has to join the halves, or each caller would need to know that the details template comes from one member and goes into another. I add a static method on the page that takes the picture template, the closing template and the item template for the details rows, and returns the finished selector. It is internal, so code in the app can use it although the selector class itself stays private. The details template is built there once. Building it inside OnSelectTemplate would return a new DataTemplate on every call, and Xamarin.Forms expects a selector to return the same instance for the same kind of item. Separate slides still get separate lists, since the template creates its list view when it is inflated.

Take an ImageViewModel whose Bild holds 3 bytes. Under the present condition 3 > 0 is true and it gets _defaultTemplate; the first case of the switch gives the same. If Bild is null, the length is null, the comparison is false and the result is _lastTemplate both now and afterwards; an empty array with length 0 ends there too. An ArtikelDetailPageViewModel is where the results part. Today it gets _lastTemplate. With a selector built from three templates it gets _detailsTemplate, and with one built from two it still gets _lastTemplate.

A null item matches neither typed case and reaches the default branch, which agrees with the present type test failing on null. The summary on OnSelectTemplate says that any item that is not an ImageViewModel gets _lastTemplate, and the file's opening comment speaks of two templates. Both become false, so both are reworded. What still has to be checked is the place where the page hands a selector to its slide view: the details slide only appears once that place uses the new method and the slide items include an article details view model.

Tests should pin the selection for a picture with bytes, a picture with null or empty bytes, an article details item and an unrelated object, each with and without a details template. One more should ask a selector from the new method twice for a details item and check that both answers are the same template instance, while two inflations of it give two different list views.

@@ -2,7 +2,8 @@
  * Supplies the ArtikelPage code-behind, whose constructor loads the XAML-defined layout. It also
  * has a static factory for a data template that wraps a ServiceRequestListView bound to
  * ArtikelDetails with a caller-chosen item template. A nested slide template selector picks
- * between two templates depending on whether an item holds image bytes.
+ * between three templates: one for items that hold image bytes, one for article details and one
+ * for everything else. A second factory joins the details template and the selector.
  */
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Base;
@@ -46,7 +47,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
                 // The path resolves against the list view's inherited binding context, so that
-                // context must expose ArtikelDetails.
+                // context must expose ArtikelDetails. LastDataTemplateSelector picks the details
+                // template only for slides whose item is an ArtikelDetailPageViewModel.
                 listView.SetBinding(CustomControls.ServiceRequestListView.ViewModelProperty, nameof(ArtikelDetailPageViewModel.ArtikelDetails));
                 // The item template is set as a fixed value rather than bound, so it stays the
                 // same whatever the binding context is.
@@ -54,27 +56,59 @@
                 return listView;
             });
 
+        /// <summary>
+        /// Selector for a slide view that mixes pictures with article details. The details template
+        /// is built once here, so the selector always returns the same instance for details slides.
+        /// </summary>
+        internal static SlideDataTemplateSelector CreateSlideTemplateSelector(
+            DataTemplate imageTemplate,
+            DataTemplate lastTemplate,
+            DataTemplate detailsItemTemplate)
+            => new LastDataTemplateSelector(
+                imageTemplate,
+                lastTemplate,
+                CreateArtikelDetailsTemplate(detailsItemTemplate));
+
         private class LastDataTemplateSelector : SlideDataTemplateSelector
         {
             private readonly DataTemplate _defaultTemplate;
             private readonly DataTemplate _lastTemplate;
+            private readonly DataTemplate _detailsTemplate;
 
+            /// <summary>
+            /// Without a details template, article details fall back to lastTemplate.
+            /// </summary>
             public LastDataTemplateSelector(DataTemplate defaultTemplate, DataTemplate lastTemplate)
+                : this(defaultTemplate, lastTemplate, null)
+            {
+            }
+
+            public LastDataTemplateSelector(DataTemplate defaultTemplate, DataTemplate lastTemplate, DataTemplate detailsTemplate)
                 : base()
             {
                 _defaultTemplate = defaultTemplate;
                 _lastTemplate = lastTemplate;
+                _detailsTemplate = detailsTemplate;
             }
 
             /// <summary>
             /// An ImageViewModel whose Bild holds 3 bytes gets _defaultTemplate. If Bild is null,
-            /// ?.Length is null and null &gt; 0 is false, so it gets _lastTemplate, as does any
-            /// item that is not an ImageViewModel.
+            /// ?.Length is null and null &gt; 0 is false, so it gets _lastTemplate. An
+            /// ArtikelDetailPageViewModel gets _detailsTemplate if one was given. Any other item
+            /// gets _lastTemplate.
             /// </summary>
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
-                => item is ImageViewModel imageViewModel && imageViewModel.Image.Bild?.Length > 0
-                ? _defaultTemplate
-                : _lastTemplate;
+            {
+                switch (item)
+                {
+                    case ImageViewModel imageViewModel when imageViewModel.Image.Bild?.Length > 0:
+                        return _defaultTemplate;
+                    case ArtikelDetailPageViewModel _ when _detailsTemplate != null:
+                        return _detailsTemplate;
+                    default:
+                        return _lastTemplate;
+                }
+            }
         }
 	}
 }
